The lookup of the Serilog File sink's path reads the same setting in two different ways and scatters its selection rule over a loop with several exits. Make it state that rule once, plainly, so it is safe to adjust. Every configuration must still yield the same path.

FindFileSinkPath walks the children of Serilog:WriteTo, skips any sink not named File, reads its path and returns the first non-blank one trimmed, or a default after the loop. The rule is simple, but it is spread over a continue, a conditional return and a final return. The path read is also doubled: sink["Args:path"] falls back to sink.GetSection("Args")["path"]. The colon is the configuration key separator, so for the first sink both forms ask for Serilog:WriteTo:0:Args:path. When the first gives null, the second gives null too. The fallback recovers nothing, yet suggests there are two layouts to support.

I want the method to read as the rule itself: take the File sinks, take their paths, pick the first usable one, otherwise use the default. A LINQ chain says that directly. Dropping only the redundant read would be smaller, but would leave the three exits in place. I import System.Linq explicitly, so the method does not depend on project-wide usings.

The order of the steps matters. The blank check has to come after the path is selected and inside FirstOrDefault; picking the first File sink and then checking its path would stop later sinks from being tried. Take a first sink named "file" with path "  " and a second named "File" with path " logs/app-.log ". The present loop passes over the first and returns "logs/app-.log". The chain selects "  ", rejects it, selects the second value and trims it to the same result. With only a Console sink, the loop runs out and returns the default; in the chain FirstOrDefault gives null and the null-coalescing operator supplies that same default.

The chain is lazy, so it still stops at the first usable path. Trim runs only on a value that is not blank, so it cannot produce an empty path. AgentLogExportService gets its log location through Resolve, so a changed result here would probably send it to the wrong files. Tests should pin down the blank-then-valid case, case-insensitive names, trimming, and the default when there is no File sink or none with a path.

@@ -3,6 +3,7 @@
  * the current directory. It then splits that path into a directory and a file search pattern that
  * matches its log files, falling back to logs/dalsavik-.log when no usable File sink exists.
  */
+using System.Linq;
 using Microsoft.Extensions.Configuration;
 
 namespace Dalsavik.Api.Services;
@@ -36,19 +37,14 @@
 
     private static string FindFileSinkPath(IConfiguration config)
     {
-        foreach (var sink in config.GetSection("Serilog:WriteTo").GetChildren())
-        {
-            if (!string.Equals(sink["Name"], "File", StringComparison.OrdinalIgnoreCase))
-                continue;
+        // A File sink whose path is missing or blank is skipped, and later sinks are still
+        // tried; sink names match case-insensitively.
+        var path = config.GetSection("Serilog:WriteTo").GetChildren()
+            .Where(sink => string.Equals(sink["Name"], "File", StringComparison.OrdinalIgnoreCase))
+            .Select(sink => sink["Args:path"])
+            .FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
 
-            // A File sink whose path is missing or blank is skipped, and later sinks are still
-            // tried; sink names match case-insensitively.
-            var path = sink["Args:path"] ?? sink.GetSection("Args")["path"];
-            if (!string.IsNullOrWhiteSpace(path))
-                return path.Trim();
-        }
-
-        return "logs/dalsavik-.log";
+        return path?.Trim() ?? "logs/dalsavik-.log";
     }
 
     /// <summary>
